When a shape's BaseShape element holds a comment, processing instruction or separate white space before its text, that leading content is converted instead of the shape name. An element written as a start and end tag with no text converts an empty string, while the self-closing form is skipped. Use the real text, and when there is none (nothing inside, only white space or comments, or a child element first), leave the base shape untouched.

The BaseShape case guards only against IsEmptyElement, then calls reader.Read() once and hands reader.Value to embmq.cixtx, whatever kind of node that single step lands on. This is right only when the very next node is the text. IsEmptyElement is true for the self-closing form alone, so a start tag followed at once by its end tag passes the guard, and Value on an end tag is an empty string. The two spellings mean the same thing in XML, yet one leaves igeur alone and the other assigns whatever cixtx makes of an empty string, or fails there.

Two inputs show it. For <BaseShape><!-- x -->IdOnly</BaseShape>, with a reader that reports comments, the present lines call cixtx with " x " and never look at IdOnly; the new ones pass over the comment and call it with "IdOnly". For <BaseShape></BaseShape>, the present lines call cixtx with ""; the new ones find the end tag first, make no call and keep igeur as it was. I still have to check how cixtx treats unknown strings; it probably either throws or falls back to some default, and both are wrong for these inputs.

I put the search for the text in a small private method that reads on until it meets a Text or CDATA node, and gives back null if an end tag or a child element comes first. ReadElementContentAsString looks like the shorter way, but it moves past the end tag, and the surrounding loop then advances through ovvrv, so the element after BaseShape could probably be missed. Stopping on the text node leaves the reader exactly where a plain <BaseShape>IdOnly</BaseShape> leaves it today. On an immediate end tag or child element it also rests on the same node as now, so the loop sees no new position in those cases.

A few edges follow from that choice. An element with only white space or only a comment now counts as having no text, in line with the self-closing form. A child element stops the search, so text nested inside it is never mistaken for the shape name; today that case converts an empty string. White space that belongs to the text node itself is passed on untrimmed, as before, because trimming would be a separate decision. Text broken in two by a comment still yields only its first piece, since joining the pieces would mean reading on to the end tag and changing where the reader rests.

The caller that obtains this serializer through ajyzc("PersonaShape") needs no change. A test should pin down plain text, a leading comment, a CDATA section, the start and end tag pair and white space alone, the last two with igeur set beforehand to show it survives. Each document should also carry an AdditionalProperties element after BaseShape, with a check that wtasm is still filled, because that guards the reader position.

@@ -37,6 +37,26 @@
                 base(elementName) {
         }
 
+        /// <summary>
+        /// Moves from the BaseShape start tag to its first text or CDATA node and returns the
+        /// Value of that node, leaving the reader on it. Comments, processing instructions and
+        /// white space nodes in front of the text are passed over. Returns null when the element
+        /// ends, or a child element starts, before any text is found.
+        /// </summary>
+        private static string readBaseShapeText(System.Xml.XmlReader reader) {
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        return reader.Value;
+                    case System.Xml.XmlNodeType.Element:
+                    case System.Xml.XmlNodeType.EndElement:
+                        return null;
+                }
+            }
+            return null;
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, jegdr target) {
             if (qqgqu(reader)) {
                 uzcoh(reader);
@@ -45,14 +65,16 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     switch (reader.LocalName) {
-                        // An empty <BaseShape/> is skipped and leaves igeur as it was. Otherwise
-                        // Read moves onto the child node, and its Value, the text, is converted.
+                        // A BaseShape without text of its own, whether written <BaseShape/> or
+                        // as a start and end tag, leaves igeur as it was. Otherwise its first
+                        // text is converted, even when a comment stands in front of it.
                         case "BaseShape":
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
                                 string baseShapeValue;
-                                baseShapeValue = reader.Value;
-                                target.igeur = embmq.cixtx(baseShapeValue);
+                                baseShapeValue = readBaseShapeText(reader);
+                                if (baseShapeValue != null) {
+                                    target.igeur = embmq.cixtx(baseShapeValue);
+                                }
                             }
                             break;
                         // ReadSubtree limits the inner loop to this element and its descendants,
